The range check on a date/time parameter compares raw clock readings and ignores whether each one is UTC or local. A local value checked against UTC limits can therefore be rejected when it is in range, or accepted when it is not. Let whoever sets up a parameter opt in to comparing real points in time, and say whether unmarked dates mean UTC or local. Switching should recheck at once, and the out-of-range error should then give its limits in the value's own terms. Fully open limits must stay open. By default nothing changes, and saved data keeps its format, so the choice is not stored.

The range check hands Value, MinimumValue and MaximumValue straight to the default DateTime comparer. That comparer looks at ticks and nothing else, and the summary above the method already says that Kind is ignored. As long as all three dates share one kind, this is right. Once they do not, the check compares two clock readings that belong to different clocks and treats the outcome as an ordering in time.

A concrete case shows the cost. Take a machine at UTC+2, a Value of 13:00 marked Local and a MaximumValue of 12:00 marked Utc on the same day. The value is really 11:00 UTC, an hour inside the limit, yet the present condition sees 13:00 against 12:00 and reports it out of range. The opposite error is quieter: a Local 09:00 against a Utc minimum of 08:00 passes today, although it is 07:00 UTC and an hour too early.

The way values are saved makes mixed kinds more than a theoretical worry. Every date goes out through ToBinary, which keeps the Kind. For a Local date the framework stores the moment and FromBinary turns it back into local time on the reading machine, so its ticks can differ after the data moves to another time zone. Utc and unmarked limits do not shift that way. The same saved parameter can then be valid in one office and invalid in another under a comparison of ticks.

I do not want to make point-in-time comparison the default. Dates of unspecified kind have no defined position in time, and existing setups may well rely on plain clock readings being compared. The choice belongs to the code that sets up the parameter, so it becomes an opt-in property on the class, RangeComparisonKind, whose starting value keeps the comparison by ticks.

A boolean would be the simplest switch, but it leaves a question open: what does an unmarked limit mean once real moments are compared? The framework's own ToUniversalTime assumes local, which is wrong for anyone who writes limits in UTC without marking them. Using DateTimeKind for the property answers both questions together. Unspecified means compare ticks, while Utc or Local means compare moments and read unmarked dates as that kind. No new type is needed.

The conversion sits in one helper, ToComparable, which all three dates pass through before they reach the comparer. In the default mode it returns its argument untouched, so the condition receives exactly the dates it receives now and both bounds remain inclusive. In the other modes it gives an unmarked date the chosen kind and then calls ToUniversalTime. I compare in UTC even when Local is chosen, because local clock readings repeat when daylight saving ends and cannot be ordered reliably.

With the property set to Utc or Local, the first example becomes 11:00 against 12:00 and passes, and the second becomes 07:00 against 08:00 and fails. The choice between Utc and Local matters only when something is unmarked. With an unmarked maximum of 12:00 and a Value of 11:00 Utc, the Utc setting accepts the value. The Local setting at UTC+2 reads the limit as 10:00 UTC and rejects it, whereas comparing ticks accepts it.

The extremes need care. The offline model sets DateTime.MinValue and DateTime.MaxValue as limits when it creates such a parameter, and there they mean that no limit applies. Converted like any other local date at UTC+2, the maximum would slide two hours earlier and become a real bound near the end of the calendar. NeedsConversion therefore leaves both extremes as they stand. Since it applies to Value as well, an extreme value also stays at its end of the scale.

The error needs to follow. ValidationError carries MinimumValue and MaximumValue exactly as stored, which would mislead once moments are compared. In the second example the user would see 09:00 rejected against a minimum of 08:00. So GetLimitForMessage expresses each limit in the kind of Value, or in the chosen kind when Value is unmarked. The minimum then reads 10:00 local, which explains the refusal. In the default mode, and for open limits, the stored date is passed on unchanged.

The resource key and the number and order of its arguments stay as they are, so the message text needs no attention. I considered naming the time zone in the message as well, but that would need new text in the resources, and giving the limits in the value's own terms already removes the contradiction.

Changing the mode can change the verdict without any date changing, so the setter has to trigger validation itself. It returns early when the kind is the same, and otherwise calls ValidateInternal with PropertyIds.All. Without that, IsValid could describe the old rule until the next assignment to a date. The base class has its own part in ValidateInternal, and it is probably harmless to ask it for a full check here, though that still deserves a look.

The setting lives in a private field instead of the inherited property store. The store is keyed by PropertyIds, and a new id would belong to an enum shared with other code, while an extra saved entry would alter a format that existing data depends on. The price is that the choice has to be made again after a parameter is rebuilt from saved data, and I state that in the property's documentation and beside the code that writes the entries. The constructor's remark that the class declares no fields has to change too.

I limit the option to the range. The allowed values are checked separately, and whether two dates of different kinds count as the same permitted choice is another question from whether one falls between two limits. The property's summary says so, so nobody expects the list to follow.

Tests should pin the default first: mixed kinds compare by ticks and the error carries the stored limits. Next come the two examples above under an opt-in setting, including the limits in the error, and an unmarked limit read as each kind. A value at the extremes with open limits must pass in every mode, and switching the mode must update IsValid with no other assignment. Because the local offset depends on the machine, expected dates are best derived with ToLocalTime from a Utc date instead of being written as fixed hours. On a machine set to UTC the examples coincide, so that run proves little.

@@ -4,7 +4,8 @@
  * values and against that range. CollectPropertyData and ApplyPropertyData turn the four DateTime
  * properties into 8-byte entries and back, each after the base class has handled its own entries.
  * When ValidateInternal gets an id that can change the result, it reruns both checks and sets
- * IsValid and ValidationError.
+ * IsValid and ValidationError. The range check compares ticks unless RangeComparisonKind asks for
+ * a comparison of points in time. That option is a plain field and is not part of the property data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 {
     public class DateTimeOfflineParameter : DiscreteValueTypeParameter<DateTime>, IDateTimeOfflineParameter
     {
+        #region Fields
+
+        // Has no initializer, so it starts as DateTimeKind.Unspecified (compare ticks only).
+        private DateTimeKind _rangeComparisonKind;
+
+        #endregion // Fields
+
         #region Construction
 
         /// <summary>
-        /// valueSource goes unchanged to the base constructor, and this class declares no fields,
-        /// so all of its state lives in the inherited property store.
+        /// valueSource goes unchanged to the base constructor. Apart from the range comparison
+        /// option, all state of this class lives in the inherited property store.
         /// </summary>
         public DateTimeOfflineParameter(ValueSource valueSource)
             : base(valueSource)
@@ -42,6 +50,8 @@
             // DateTime.ToBinary packs the ticks and the DateTimeKind into one Int64, so
             // DateTime.FromBinary can restore the Kind. BitConverter.GetBytes then gives 8 bytes
             // in this machine's byte order.
+            // RangeComparisonKind is left out on purpose, so the stored format stays the same. The
+            // code that sets up the parameter has to choose it again.
             propertyData.Add(new PropertyData((ushort)PropertyIds.Value, BitConverter.GetBytes(Value.ToBinary())));
             propertyData.Add(new PropertyData((ushort)PropertyIds.DefaultValue, BitConverter.GetBytes(DefaultValue.ToBinary())));
             propertyData.Add(new PropertyData((ushort)PropertyIds.MinimumValue, BitConverter.GetBytes(MinimumValue.ToBinary())));
@@ -108,9 +118,11 @@
                         if (ValidateWithValueRange() == false)
                         {
                             IsValid = false;
-                            // The current MinimumValue and MaximumValue are passed with the
-                            // resource key as arguments for the message.
-                            ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange", MinimumValue, MaximumValue);
+                            // The current limits are passed with the resource key as arguments for
+                            // the message. If points in time are compared, they are expressed in
+                            // the kind of Value, so that the user can compare them with it.
+                            ValidationError = new ResourceToken("dtmMANAGER3_Parameter_Core", "Validation_ValueOutOfRange",
+                                GetLimitForMessage(MinimumValue), GetLimitForMessage(MaximumValue));
                             break;
                         }
 
@@ -130,13 +142,15 @@
         /// <summary>
         /// Both bounds are inclusive. With MinimumValue at 100 ticks and MaximumValue at 200 ticks,
         /// a Value of 200 passes and 201 fails. DateTime comparison uses ticks only and ignores
-        /// Kind. If MinimumValue is later than MaximumValue, no Value passes.
+        /// Kind, so ToComparable first brings all three to UTC if RangeComparisonKind asks for it.
+        /// If MinimumValue is later than MaximumValue, no Value passes.
         /// </summary>
         private bool ValidateWithValueRange()
         {
             Comparer<DateTime> comp = Comparer<DateTime>.Default;
-
-            if (comp.Compare(Value, MinimumValue) >= 0 && comp.Compare(Value, MaximumValue) <= 0)
+            DateTime value = ToComparable(Value);
+
+            if (comp.Compare(value, ToComparable(MinimumValue)) >= 0 && comp.Compare(value, ToComparable(MaximumValue)) <= 0)
             {
                 return true;
             }
@@ -156,7 +170,76 @@
             return false;
         }
 
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue stand for an open end of the range. Shifting
+        /// them by the local offset would turn them into real limits, so they are never converted.
+        /// </summary>
+        private bool NeedsConversion(DateTime value)
+        {
+            return RangeComparisonKind != DateTimeKind.Unspecified
+                && value != DateTime.MinValue
+                && value != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if ticks are compared, otherwise the same point in time in
+        /// UTC. A value of unspecified kind is read as being of RangeComparisonKind.
+        /// </summary>
+        private DateTime ToComparable(DateTime value)
+        {
+            if (!NeedsConversion(value))
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, RangeComparisonKind);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        private DateTime GetLimitForMessage(DateTime limit)
+        {
+            if (!NeedsConversion(limit))
+            {
+                return limit;
+            }
+
+            DateTimeKind kind = Value.Kind == DateTimeKind.Unspecified ? RangeComparisonKind : Value.Kind;
+            DateTime utcLimit = ToComparable(limit);
+
+            return kind == DateTimeKind.Local ? utcLimit.ToLocalTime() : utcLimit;
+        }
+
         #endregion // Private methods
+
+        #region Range comparison
+
+        /// <summary>
+        /// Selects how Value is compared with MinimumValue and MaximumValue. Unspecified, the
+        /// default, compares ticks and ignores Kind. Utc and Local compare points in time and read
+        /// dates of unspecified kind as UTC or as local time. The check against the allowed
+        /// values is not affected. The option is not stored with the property data.
+        /// </summary>
+        public DateTimeKind RangeComparisonKind
+        {
+            get { return _rangeComparisonKind; }
+            set
+            {
+                if (_rangeComparisonKind == value)
+                {
+                    return;
+                }
+
+                _rangeComparisonKind = value;
+                // The same dates can give another result now, so run the full check again.
+                ValidateInternal((ushort)PropertyIds.All);
+            }
+        }
+
+        #endregion // Range comparison
 
         #region IDateTimeParameter implementation
 
